When a macro call takes only part of a text token as an argument, the code that keeps the leftover characters in front of the remaining input is written out twice, once for the bracketed optional argument and once for an unbraced single character. The two copies test for a leftover differently and could drift apart. We want one shared rule, with every expansion result unchanged.

Reading a macro call's arguments can use up a text token only in part. This happens with an optional argument, where text may follow the closing bracket, and with an unbraced argument, which is a single character. In both cases the present lines do the same bookkeeping. If something is left over, they copy the token list, put a new text token holding the leftover at the same index and point `tokens` at the copy. If nothing is left, they advance `at`. The only real difference is how they ask the question: one branch checks `rest.Length > 0`, the other checks `text.Length > 1` and slices afterwards.

That is a weak spot because the rule is subtle. Either the index moves or the list is replaced, never both and never neither. Someone who adjusts one branch, for instance to treat the leftover differently, can easily miss the other, and then `[a]b` and a bare `ab` would leave the remaining input in different shapes. I want the rule written once, in a small static helper, `KeepRest`, which takes the list, the index and the leftover string. Each branch then only has to say what its leftover is.

I considered overwriting the token in the existing list, which would avoid the copy, but the parameter is an `IReadOnlyList<TexToken>`, and the caller probably still needs the untouched list when a later argument turns out to be missing. So the helper keeps copying, and its comment says why. I also leave the way each argument itself is cut alone: the optional one is tokenized from between the brackets, the unbraced one is a one-character text token, and there is nothing to share there.

Two inputs show that the results agree. For a text token `[a]foo` the bracket closes at index 2, so the argument comes from `a` and the leftover is `foo`; today a copy receives `foo` at the same index and `at` stays put, and the helper does exactly that. For `[a]` the leftover is empty and `at` moves on by one, before and after. In the other branch, `foo` gives the argument `f` and leaves `oo` in a copy. A lone `x` has length 1, so `at` advances today; with the helper, `text[1..]` is the empty string and the index advances as well. An empty `text` cannot reach the new call, since `text[..1]` just above it would already throw.

No signature that a caller uses changes. The converter hands its tokens to `Expand` and walks the returned list by index, and it should get the same tokens in the same order. A test should pin a macro with one optional and one mandatory argument called with `[a]bc`, expecting `b` as the second argument and `c` left behind the expansion, next to the exact fits `[a]` followed by a braced group and a single unbraced character, where no empty text token may appear.

@@ -311,15 +311,8 @@
                 {
                     string text = tokens[at].Value;
                     args.Add(TexTokenizer.Tokenize(text[1..close]));
-                    string rest = text[(close + 1)..];
-                    if (rest.Length > 0)
-                    {
-                        // The text after "]" stays in front of the remaining input.
-                        var copy = tokens.ToList();
-                        copy[at] = new TexToken(TexTokenKind.Text, rest);
-                        tokens = copy;
-                    }
-                    else at++;
+                    // The text after "]" stays in front of the remaining input.
+                    KeepRest(ref tokens, ref at, text[(close + 1)..]);
                 }
                 else
                 {
@@ -345,18 +338,29 @@
                     // Example: if ' foo' remains after [a], the argument is f, and 'oo' stays at
                     // the same index in a new copy.
                     args.Add([new TexToken(TexTokenKind.Text, text[..1])]);
-                    if (text.Length > 1)
-                    {
-                        var copy = tokens.ToList();
-                        copy[at] = new TexToken(TexTokenKind.Text, text[1..]);
-                        tokens = copy;
-                    }
-                    else at++;
+                    KeepRest(ref tokens, ref at, text[1..]);
                 }
                 else if (tokens[at].Kind == TexTokenKind.EndGroup) return null;
                 else args.Add([tokens[at++]]);
             }
             return args;
+        }
+
+        /// <summary>
+        /// Leaves only <paramref name="rest"/> of the text token at <paramref name="at"/>, or steps
+        /// past the token when nothing remains. The rest goes into a copy, so the list passed in
+        /// stays intact if the call cannot be read completely.
+        /// </summary>
+        private static void KeepRest(ref IReadOnlyList<TexToken> tokens, ref int at, string rest)
+        {
+            if (rest.Length == 0)
+            {
+                at++;
+                return;
+            }
+            var copy = tokens.ToList();
+            copy[at] = new TexToken(TexTokenKind.Text, rest);
+            tokens = copy;
         }
 
         /// <summary>Der Inhalt der Gruppe an <paramref name="at"/> ohne die aeusseren Klammern.</summary>
